A tile's fade can get stuck or jump when the manager's longBeat changes while the tile is lit. The beats are booked when the tile is triggered, but every step looks at longBeat again, so the booked beats and the brightness steps can disagree. A tile may then stay lit and active with nothing left to stop it. A fade that has started should finish with the length and brightness steps it began with, and a change of longBeat should count from the tile's next trigger. Fades during which longBeat does not change must look as they do now.

The fade is decided in two places that have to agree. TriggerTile books the TileBeat calls: five of them normally, and two more when raveManager.longBeat is set. TileBeat then raises state and picks a brightness from one of two if chains, and it chooses the chain by reading raveManager.longBeat again. Nothing ties the flag seen at the trigger to the flag seen on a later beat, although several beats pass between them.

The normal chain stops the tile at state 6 and the long chain stops it at state 8. Five calls starting from state 1 end at 6, and seven calls end at 8. So each chain is sure to reach its StopTile only if the number of calls booked earlier matches the flag read now. That holds as long as longBeat is constant, and it fails once the flag flips in the middle of a fade.

Take a tile triggered with longBeat false. The first two beats take it to state 3 and a factor of 0.6. If longBeat now turns true, state 4 gives 0.5, so the tile gets darker, then 5 gives 0.66 and 6 gives 0.83. That was the fifth and last booked call. State 8 never comes, StopTile is not called from here, and the tile stays at 0.83 with its active entry still true until something triggers it again.

The other direction is wrong as well. A tile triggered with longBeat true has seven calls booked. If the flag turns false after state 6, when the tile shows 0.83, the two remaining calls raise state to 7 and 8, and the normal chain has no branch for either. The tile is stuck again. If the flag drops earlier, after state 3 at 0.33, the tile jumps to 0.8, goes to full and stops at state 6, two beats short of the fade it began.

The stuck case matters more than the jump in brightness. The active flag sits in the manager's tiles array, so the manager probably uses it to decide which tiles count during play. I infer that from where it is kept. Whether longBeat really changes while tiles are lit depends on the manager and still has to be checked, but the tile should not rely on the manager flipping it only between fades.

The fix is to make the choice once, in TriggerTile, and keep it for the whole fade. The smallest version would be a bool copied from longBeat and tested in TileBeat. That would cure the fault, but the count of Invoke lines and the length of each chain would still be two facts kept in step by hand, with a comment explaining the match. I would rather have one thing that determines both.

So I describe each fade as an array of brightness factors, normalLevels and longLevels, and let levels point at the one in use. The first entry is the brightness shown at the trigger, which puts state 1 at index 0 and every later state at state - 1. The beat after the last entry stops the tile. That makes the number of beats needed equal to the number of entries, so the same array drives both the booking and the steps.

The values have to come over exactly. The normal fade is 0.2, 0.4, 0.6, 0.8 and 1, and the long one is 0.2, 0.16, 0.33, 0.5, 0.66, 0.83 and 1. The long fade dips slightly on its first beat, from 0.2 to 0.16. That looks odd beside the idea of brightening step by step, but it is what the present numbers do, and retuning the look is a separate decision. The full step becomes a multiplication by 1, which leaves targetColor as it is.

Booking becomes a loop that starts at next_beat and follows next once per level. With five levels it uses next_beat and the four beats linked after it, the same five as today, and with seven levels it uses the same seven. I read the playback position once before the loop, so all delays of one trigger are measured from the same moment. The old comment asks for five beats after next_beat, which is one more than the calls use, so I reword it to count next_beat itself.

The loop also steps to the next link after its final Invoke, but it only stores that reference and never reads a time from it. A chain that is just long enough today is therefore still long enough. A chain that is too short fails in the loop much as it fails now, and I leave that alone because it is a question about the end of the music and not about the fade's length.

TileBeat shrinks to one comparison. While state is at most levels.Length it shows levels[state - 1], and beyond that it calls StopTile. For the first example the array stays normalLevels, so after 0.6 at state 3 come 0.8 at state 4, full at state 5 and the stop at state 6, whatever longBeat says by then. For the second, state 7 gives full brightness and state 8 stops the tile.

The state field is public, so its meaning has to stay put: 0 when idle, 1 after a trigger and one more per beat, with the stop arriving on 6 or 8 as before. I extend its summary to say how it relates to the brightness. What someone driving the manager would notice is that flipping longBeat no longer alters a tile that is already lit. It takes effect when that tile is next triggered.

The component is added from code, with raveManager assigned right afterwards, so a field initialiser must not touch the manager. I start levels at normalLevels, which needs nothing from outside, and TriggerTile replaces it before any beat is booked. Keeping the arrays static and readonly also fits, since many tiles probably exist at once and all of them share the same two fades without needing setup in the inspector.

A test should drive TileBeat step by step and record the colour, state and active flag. With longBeat constant, it should pin all five normal factors and all seven long ones, each followed by a stop. Then it should flip the flag after every possible step, in both directions, and expect the sequence chosen at the trigger, ending with active false. One more case should trigger the tile again after the flip and expect the other sequence, so that the new setting is shown to be picked up.

@@ -4,6 +4,7 @@
  * its renderer and index. TriggerTile picks the color, marks the entry active and schedules
  * TileBeat on the upcoming beat times from rave_music. Each TileBeat raises state and brightness
  * until the last one calls StopTile, which clears the entry and restores the idle color.
+ * Whether a fade is normal or long is settled at the trigger and holds until it stops.
  * StartTimer makes types 2 and 3 retrigger themselves, and Reset stops that timer.
  */
 using UnityEngine;
@@ -18,10 +19,17 @@
     int id;
     MeshRenderer rend;
     /// <summary>
-    /// 0 while idle, 1 right after a trigger, then raised by one on each scheduled beat.
+    /// 0 while idle, 1 right after a trigger, then raised by one on each scheduled beat. State 1
+    /// shows the first brightness level of the fade, and the beat after the last level stops it.
     /// </summary>
     public int state = 0;
     Color targetColor;
+    // Brightness for each state, starting at state 1. A fade needs one beat per entry: all but the
+    // first entry are reached on a beat, and one more beat stops the tile.
+    static readonly float[] normalLevels = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+    static readonly float[] longLevels = { 0.2f, 0.16f, 0.33f, 0.5f, 0.66f, 0.83f, 1f };
+    // The levels of the current fade, chosen in TriggerTile.
+    float[] levels = normalLevels;
 
     void Start()
     {
@@ -68,83 +76,39 @@
         {
             targetColor = Color.yellow;
         }
-        rend.material.color = targetColor * 0.2f;
+        // longBeat is read only here, so a change during a fade counts from the next trigger.
+        if (raveManager.longBeat)
+        {
+            levels = longLevels;
+        }
+        else
+        {
+            levels = normalLevels;
+        }
+        rend.material.color = targetColor * levels[0];
         raveManager.tiles[id].active = true;
         state = 1;
         // Delays are measured from the current playback time, so each call lands on a beat; this
-        // needs at least five linked beats after next_beat, seven with longBeat.
-        Invoke("TileBeat", raveMusic.next_beat.time - raveMusic.source.time);
-        Invoke("TileBeat", raveMusic.next_beat.next.time - raveMusic.source.time);
-        Invoke("TileBeat", raveMusic.next_beat.next.next.time - raveMusic.source.time);
-        Invoke("TileBeat", raveMusic.next_beat.next.next.next.time - raveMusic.source.time);
-        Invoke("TileBeat", raveMusic.next_beat.next.next.next.next.time - raveMusic.source.time);
-        // The number of calls matches the step tables below: five calls take state 2 to 6, seven
-        // calls take it 2 to 8, and the last one stops the tile.
-        if (raveManager.longBeat)
+        // needs as many linked beats, counting next_beat, as the fade has levels.
+        float now = raveMusic.source.time;
+        var beat = raveMusic.next_beat;
+        for (int i = 0; i < levels.Length; i++)
         {
-            Invoke("TileBeat", raveMusic.next_beat.next.next.next.next.next.time - raveMusic.source.time);
-            Invoke("TileBeat", raveMusic.next_beat.next.next.next.next.next.next.time - raveMusic.source.time);
+            Invoke("TileBeat", beat.time - now);
+            beat = beat.next;
         }
         
     }
     void TileBeat()
     {
         state++;
-        // longBeat is read on every step, not at trigger time. Normal steps: 0.4, 0.6, 0.8, full,
-        // then stop.
-        if (raveManager.longBeat)
+        if (state <= levels.Length)
         {
-            if (state == 2)
-            {
-                rend.material.color = targetColor * 0.16f;
-            }
-            else if (state == 3)
-            {
-                rend.material.color = targetColor * 0.33f;
-            }
-            else if (state == 4)
-            {
-                rend.material.color = targetColor * 0.5f;
-            }
-            else if (state == 5)
-            {
-                rend.material.color = targetColor * 0.66f;
-            }
-            else if (state == 6)
-            {
-                rend.material.color = targetColor * 0.83f;
-            }
-            else if (state == 7)
-            {
-                rend.material.color = targetColor;
-            }
-            else if (state == 8)
-            {
-                StopTile();
-            }
+            rend.material.color = targetColor * levels[state - 1];
         }
         else
         {
-            if (state == 2)
-            {
-                rend.material.color = targetColor * 0.4f;
-            }
-            else if (state == 3)
-            {
-                rend.material.color = targetColor * 0.6f;
-            }
-            else if (state == 4)
-            {
-                rend.material.color = targetColor * 0.8f;
-            }
-            else if (state == 5)
-            {
-                rend.material.color = targetColor;
-            }
-            else if (state == 6)
-            {
-                StopTile();
-            }
+            StopTile();
         }
     }
     void StopTile()
